A group of source objects bound to the same construction can only be handled as a whole today. When only some of those objects should be rebound, calling code has to assemble a second group by hand, reading the tree name and the level back out one by one, and nothing checks that the chosen objects belong to the group. We want a group to yield a smaller group for a chosen part of its objects, with the same construction, tree name and level. Objects that are foreign, repeated or out of the group's order must be rejected with an argument exception, as must an empty choice.

The class holds four pieces of data: `BoundConstructionId`, `Objects`, and the two optional fields `_instanceWithTreeName` and `_levelByHeightId`. The first two are plain properties, while the optional ones are private. `TryGetLevelByHeight`, for example, copies the level into a `ref` argument and returns true when there is one. That works well for reading a group, but it is awkward for deriving one group from another.

Suppose a group holds objects A, B and C, has a tree name, and has no level. To get a group for A and C today, a caller has to call both try methods, wrap each answer in an `Optional` again, and pass everything to the constructor. If the caller forgets the tree name, the result is still a legal group, because the constructor's summary says that the optional values are not checked. The suggestion is then lost silently. The caller can also slip in an object D that was never bound to this construction, and the group built that way looks just as valid.

The group itself is the right place for this operation, because it already has both optional values in their stored form. I add a public method, `NarrowTo`, that takes the chosen objects and passes `BoundConstructionId` and the two fields on unchanged. Reusing the level is sound, because a group stores one level for all of its objects, so that level applies to any part of them. Making the two fields public would also allow copying, but it would leave every caller to repeat the work and would still check nothing about the objects.

I considered taking a predicate instead of a list. The method would then have to build a new `ConstantList<BoundObject>` itself, and this class only ever receives such lists ready-made. Accepting a finished list keeps the method consistent with the constructor and leaves the selection to the caller, who knows why an object is chosen.

Order deserves a rule of its own. `ConstructionBindingsFixViewModel` reads `group.Objects[0].Name` as the first name, so the order of a group is visible to its consumers. I therefore require the chosen objects to follow the order of `Objects`, and I document that on the property. This also makes the check simple: one position moves forward through `Objects`, and each chosen object has to be found at or after that position. A hash set would confirm membership, but it would miss a changed order and would need extra handling for repeats.

With A, B and C in the group, choosing A and C finds A at index 0, skips B, finds C at index 2, and returns a group with those two objects, the same tree name and still no level. Choosing C and A finds C at index 2, so the position becomes 3, which equals the count. The search for A fails and an `ArgumentException` for `objects` follows. A, A fails in the same way, because the second search starts at index 1. A foreign D runs to the end and fails too.

The comparison uses `EqualityComparer<BoundObject>.Default`, so it follows whatever equality `BoundObject` defines. If that is reference equality, callers must pass the instances they got from the group, which is the natural way to choose them. An uninitialized list has to be rejected before the loop enumerates it, so the method runs that guard itself. An empty list passes the order check trivially and is then refused by the constructor, which requires at least one object. Choosing all objects simply gives an equivalent new group.

Existing members keep their signatures and behaviour, so current readers of a group are unaffected. The field comments should now say that the values are carried over to a narrowed group. Tests should pin down the A and C case, including the tree name and an absent as well as a present level. They should also cover the rejection of a foreign object, a repeat, a reversed pair and an empty list, and confirm that the source group still has all its objects afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.DataProvider;
@@ -12,11 +13,11 @@
     public sealed class ConstructionBindingOutsideTreeGroup
     {
         /// <summary>
-        /// Optional and stored without validation; not exposed by a public member.
+        /// Optional and stored without validation; carried over unchanged to a narrowed group.
         /// </summary>
         private readonly Optional<string> _instanceWithTreeName;
         /// <summary>
-        /// Optional and stored without validation; not exposed by a public member.
+        /// Optional and stored without validation; carried over unchanged to a narrowed group.
         /// </summary>
         private readonly Optional<ProductInstanceId> _levelByHeightId;
 
@@ -44,7 +45,8 @@
         public ProductInstanceId BoundConstructionId { get; }
 
         /// <summary>
-        /// Gets the source objects in this group.
+        /// Gets the source objects in this group, in the order they were given to the constructor.
+        /// <see cref="NarrowTo"/> expects its objects in the same order.
         /// </summary>
         public ConstantList<BoundObject> Objects { get; }
 
@@ -66,5 +68,41 @@
             levelId = _levelByHeightId.Value;
             return true;
         }
+
+        /// <summary>
+        /// Creates a group for a part of the objects, with the same construction, tree name and level.
+        /// </summary>
+        /// <param name="objects">At least one object of this group, in the order of <see cref="Objects"/>.</param>
+        /// <exception cref="ArgumentException">The objects are not a part of this group in its order.</exception>
+        public ConstructionBindingOutsideTreeGroup NarrowTo(ConstantList<BoundObject> objects)
+        {
+            Guard.ThrowIf.Argument.IsStructNotInitialized(objects.IsValid, nameof(objects));
+            if (!IsPartInGroupOrder(objects))
+            {
+                throw new ArgumentException("The objects must be a part of this group, in the order of the group.", nameof(objects));
+            }
+            // An empty list is rejected by the constructor.
+            return new ConstructionBindingOutsideTreeGroup(BoundConstructionId, objects, _instanceWithTreeName, _levelByHeightId);
+        }
+
+        private bool IsPartInGroupOrder(ConstantList<BoundObject> objects)
+        {
+            var comparer = EqualityComparer<BoundObject>.Default;
+            var position = 0;
+            foreach (var candidate in objects)
+            {
+                // Objects passed over here are the ones left out of the narrowed group.
+                while (position < Objects.Count && !comparer.Equals(Objects[position], candidate))
+                {
+                    position++;
+                }
+                if (position == Objects.Count)
+                {
+                    return false;
+                }
+                position++;
+            }
+            return true;
+        }
     }
 }
